The video settings edit flow is fragile in two ways. If a camera's configuration lacks its default high or low stream profile, the Edit command fails with an unhandled exception instead of simply not opening the dialog. The flow also re-reads the current configuration after every await. If the configuration is refreshed while the progress dialog or the settings dialog is open, accepted changes can be applied to a different camera than the one being edited. The edit should stay bound to the configuration it started with, and a missing default profile should be logged and end the edit quietly.

The view model holds one mutable field, `currentCameraConfiguration`, which `Update` replaces whenever a new configuration arrives. The camera configuration view model creates this view model once and then calls `Update` with each configuration it receives, so replacement is ordinary, not exceptional. `OpenVideoSettingsDialogAsync` and the helpers it calls read that field again at each step. It is read when the Vapix camera is built, when the profiles are looked up, when the request is made, in the warning inside the catch block, and finally in `ApplyDialogChangesAsync` after the modal dialog returns.

Between those reads the command waits twice. First it awaits the progress dialog. Then it shows a modal dialog, which keeps the dispatcher pumping. An `Update` that arrives in either window swaps the field under the running command. Consider this case: the user opens the dialog for camera A, and a configuration for camera B arrives while the dialog is up. Today `ApplyDialogChangesAsync` receives `Camera`, `IsMultiplePortDevice` and `IsMultipleViewDevice` from B. It also receives the multistreaming flag and the edited dialog state that came from A. The edits land on the wrong device. I want the command to read the field exactly once, when it starts, and to pass that snapshot through every later step.

The second weakness is in `GetHighStreamProfile` and `GetLowStreamProfile`. Both use `First`, and their own comments admit that a missing default name throws `InvalidOperationException`. Both are called from `RetrievesVideoSettingsParametersAsync`. That call is evaluated as an argument to `ShowProgressDialogAsync`, inside the try block. The catch block only handles `VapixException`, so the `InvalidOperationException` escapes straight into the command. Take a configuration whose `StreamProfiles` holds only the profile named after the default low name. Today the high lookup throws "sequence contains no matching element", no progress dialog appears, and the exception propagates out of `EditCommand`. With the new code the high lookup yields null, a warning names the missing high profile and the camera, the method returns null, and the command ends as it already does after a `VapixException`.

The same helpers call `GetDefaultHighProfileName` or `GetDefaultLowProfileName` inside the predicate. That repeats the name lookup for every profile examined. When I restructure the lookup I resolve each name once into a local and compare against that. The comparison stays `p.Name.Equals(name)`, so matching is unchanged. I only stop recomputing the name.

I considered catching `InvalidOperationException` next to `VapixException`. That would also swallow unrelated failures from the progress service or the dialog service, so I reject it. A missing profile is a condition I can test for directly. I also considered giving the two getters a fallback profile, such as the first available one. That would quietly open the dialog on a profile the user did not choose and then apply changes to it. Stopping and logging is the honest result and matches how the `VapixException` path already behaves.

For the structure, I replace the two getters with one method, `TryGetDefaultStreamProfiles`. It takes the configuration snapshot and the Vapix camera and returns both profiles through out parameters. It checks both profiles before it returns. When both are missing, both are logged, instead of stopping at the first as `First` does today. The lambdas capture only the local name variables and never the out parameters, which C# would reject. `FirstOrDefault` comes from `System.Linq`, which the file already imports, so no new using is needed.

Where the lookup runs matters. Today the Vapix camera construction and the name lookups run inside the try block, because they happen while the argument to `ShowProgressDialogAsync` is evaluated. A `VapixException` from either is therefore caught and logged. To keep that, I put the construction of the Vapix camera and the profile resolution at the top of the try block in `GetVideoSettingsDialogParametersAsync`. That method now takes the configuration snapshot as a parameter. If the profiles are missing it returns null from inside the try, before any progress dialog is shown. Otherwise it passes the snapshot, the Vapix camera and the two profiles to `RetrievesVideoSettingsParametersAsync`, which becomes a plain forwarder to the dialog service.

A subtle ordering change follows, and I accept it. Today a missing default high profile is found before the progress dialog opens, because the exception fires during argument evaluation. With my change the missing profile is still found before `ShowProgressDialogAsync` is called. So in neither version does the user see a progress dialog flash up for a configuration that cannot be used. The arguments passed to the dialog service stay in the same order and keep the same values for a complete configuration: camera, Vapix camera, high profile, low profile, resolutions, and whether storage is present.

`OpenVideoSettingsDialogAsync` now starts by copying `currentCameraConfiguration` into a local and uses that local for the parameter request and for `ApplyDialogChangesAsync`. I do not add a null or status check there. `CanOpenVideoSettingsDialog` already gates the command on a non-null configuration whose status is Ok, and the snapshot is taken at the same moment that gate applies. The existing comment about a null result has to change, because null now means either a missing default profile or a caught `VapixException`. Both cases are logged before returning. The comment about the multistreaming flag stays true.

The class summary says the dialog opens "for the configuration last passed to Update". With the snapshot that is only true at the moment the command starts. I extend the summary to say that a later `Update` does not redirect an edit already in progress. I also put a short comment on the field, so that nobody reintroduces a second read across an await.

Some edge cases. An empty `StreamProfiles` collection logs two warnings and shows nothing, where today it throws. If the default high and low names are the same, both lookups find the same profile, which is what today's code would do. `StreamProfile` is probably a reference type, since the code compares it only through `Name` and passes it as a value the dialog fills from. `FirstOrDefault` returning null for a miss depends on that, and I still need to check it against the type's definition. A `StreamProfiles` value of null would still throw, as it does today. I leave that alone because it is not the gap I am closing.

No caller changes. `Update`, `EditCommand` and the constructor keep their signatures. The camera configuration view model still creates the view model through its provider and calls `Update` exactly as before. Everything I rename or reshape is private.

Tests should cover three cases. First, a configuration missing the default high profile makes the command finish without throwing, without calling the progress service, and without showing a dialog. Second, the same holds for a missing low profile. Third, when `Update` is called with a second configuration while the mocked `ShowDialog` is running and then accepts, `ApplyDialogChangesAsync` receives the first configuration's camera and device flags. A fourth test should check that each default profile name is requested once per command run, not once per profile.

@@ -17,7 +17,8 @@
 {
   /// <summary>
   /// Opens the video settings dialog for the configuration last passed to Update and applies the
-  /// changes if the dialog is accepted.
+  /// changes if the dialog is accepted. The configuration is captured when the command starts, so
+  /// a later Update does not redirect an edit that is already in progress.
   /// </summary>
   internal class VideoSettingsViewModel : ViewModelBase, IVideoSettingsViewModel
   {
@@ -30,6 +31,8 @@
     private readonly Func<VideoSettingsDialogParameters, IVideoSettingsDialogViewModel> provider;
     private readonly IViewModelBase hostViewModel;
 
+    // Replaced by Update at any time, including while the dialogs are open. The command reads it
+    // once, when it starts, and works on that snapshot afterwards.
     private CameraConfiguration currentCameraConfiguration;
 
     #endregion
@@ -83,10 +86,15 @@
     {
       Log.Info("ControlEvent - Opening stream quality dialog.");
 
-      VideoSettingsDialogParameters videoSettingsDialogParameters = await GetVideoSettingsDialogParametersAsync();
+      // Update may replace the current configuration while the progress dialog or the video
+      // settings dialog is open. Every later step uses this snapshot so that the changes reach the
+      // camera the dialog was opened for.
+      CameraConfiguration cameraConfiguration = currentCameraConfiguration;
 
-      // A null result means retrieval threw a VapixException, which was already logged. No dialog
-      // is shown.
+      VideoSettingsDialogParameters videoSettingsDialogParameters = await GetVideoSettingsDialogParametersAsync(cameraConfiguration);
+
+      // A null result means either that a default stream profile is missing or that retrieval
+      // threw a VapixException. Both were already logged. No dialog is shown.
       if (videoSettingsDialogParameters == null)
       {
         return;
@@ -101,20 +109,34 @@
       {
         // The multistreaming flag is the value from before the dialog opened. The edited state
         // travels in the dialog view model.
-        await videoSettingsDialogService.ApplyDialogChangesAsync(currentCameraConfiguration.Camera, currentCameraConfiguration.IsMultiplePortDevice, currentCameraConfiguration.IsMultipleViewDevice,
+        await videoSettingsDialogService.ApplyDialogChangesAsync(cameraConfiguration.Camera, cameraConfiguration.IsMultiplePortDevice, cameraConfiguration.IsMultipleViewDevice,
           videoSettingsDialogParameters.IsMultistreamingEnabled, videoSettingsDialogViewModel);
       }
     }
 
-    private async Task<VideoSettingsDialogParameters> GetVideoSettingsDialogParametersAsync()
+    private async Task<VideoSettingsDialogParameters> GetVideoSettingsDialogParametersAsync(CameraConfiguration cameraConfiguration)
     {
       try
       {
+        // The Vapix camera is built once and used for both default profile name lookups and for the
+        // request.
+        VapixCamera vapixCamera = cameraConfiguration.Camera.ToVapixCamera(cameraConfiguration.IsMultiplePortDevice, cameraConfiguration.IsMultipleViewDevice);
+
+        // A configuration without its default profiles cannot fill the dialog. The missing profile
+        // has already been logged, and no progress dialog is shown.
+        StreamProfile highStreamProfile;
+        StreamProfile lowStreamProfile;
+        if (!TryGetDefaultStreamProfiles(cameraConfiguration, vapixCamera, out highStreamProfile, out lowStreamProfile))
+        {
+          return null;
+        }
+
         // The progress dialog wraps the retrieval and is given the error text. Only VapixException
         // is caught here; other exceptions reach the command.
         VideoSettingsDialogParameters videoSettingsDialogParameters =
           await
-            progressService.ShowProgressDialogAsync(hostViewModel, RetrievesVideoSettingsParametersAsync(),
+            progressService.ShowProgressDialogAsync(hostViewModel,
+              RetrievesVideoSettingsParametersAsync(cameraConfiguration, vapixCamera, highStreamProfile, lowStreamProfile),
               Resources.VideoSettingsDialog_ProgressTitle, Resources.VideoSettingsDialog_Progress,
               Resources.VideoSettingsDialog_CouldNotGetCameraConfiguration);
 
@@ -122,23 +144,20 @@
       }
       catch (VapixException ex)
       {
-        Log.Warn("Failed to get video settings dialog parameters from {0}, {1}", currentCameraConfiguration.Camera, ex);
+        Log.Warn("Failed to get video settings dialog parameters from {0}, {1}", cameraConfiguration.Camera, ex);
         return null;
       }
     }
 
-    private Task<VideoSettingsDialogParameters> RetrievesVideoSettingsParametersAsync()
+    private Task<VideoSettingsDialogParameters> RetrievesVideoSettingsParametersAsync(CameraConfiguration cameraConfiguration,
+      VapixCamera vapixCamera, StreamProfile highStreamProfile, StreamProfile lowStreamProfile)
     {
-      // The Vapix camera is built once and used for both default profile name lookups and for the
-      // request.
-      VapixCamera vapixCamera = currentCameraConfiguration.Camera.ToVapixCamera(currentCameraConfiguration.IsMultiplePortDevice, currentCameraConfiguration.IsMultipleViewDevice);
-
       return videoSettingsDialogService.GetVideoSettingsDialogParametersAsync(
-        currentCameraConfiguration.Camera, vapixCamera,
-        GetHighStreamProfile(currentCameraConfiguration.StreamProfiles, vapixCamera),
-        GetLowStreamProfile(currentCameraConfiguration.StreamProfiles, vapixCamera),
-        currentCameraConfiguration.Resolutions,
-        currentCameraConfiguration.StorageStatus != StorageStatus.NoStorage);
+        cameraConfiguration.Camera, vapixCamera,
+        highStreamProfile,
+        lowStreamProfile,
+        cameraConfiguration.Resolutions,
+        cameraConfiguration.StorageStatus != StorageStatus.NoStorage);
     }
 
     private bool CanOpenVideoSettingsDialog()
@@ -147,18 +166,30 @@
     }
 
     /// <summary>
-    /// First throws InvalidOperationException when no profile carries the default high name. The
-    /// name lookup is repeated for each profile examined.
+    /// Looks up the default high and low stream profiles among the profiles of the configuration.
+    /// Each default name is resolved once. When either profile is missing, the missing name is
+    /// logged and false is returned instead of throwing.
     /// </summary>
-    private StreamProfile GetHighStreamProfile(System.Collections.Generic.IEnumerable<StreamProfile> availableProfiles, VapixCamera vapixCamera)
+    private bool TryGetDefaultStreamProfiles(CameraConfiguration cameraConfiguration, VapixCamera vapixCamera,
+      out StreamProfile highStreamProfile, out StreamProfile lowStreamProfile)
     {
-      return availableProfiles.First(p => p.Name.Equals(streamProfileSettingsService.GetDefaultHighProfileName(vapixCamera)));
-    }
+      var highProfileName = streamProfileSettingsService.GetDefaultHighProfileName(vapixCamera);
+      var lowProfileName = streamProfileSettingsService.GetDefaultLowProfileName(vapixCamera);
 
-    private StreamProfile GetLowStreamProfile(System.Collections.Generic.IEnumerable<StreamProfile> availableProfiles, VapixCamera vapixCamera)
-    {
-      // Same rule as the high profile: a missing default low profile throws.
-      return availableProfiles.First(p => p.Name.Equals(streamProfileSettingsService.GetDefaultLowProfileName(vapixCamera)));
+      highStreamProfile = cameraConfiguration.StreamProfiles.FirstOrDefault(p => p.Name.Equals(highProfileName));
+      lowStreamProfile = cameraConfiguration.StreamProfiles.FirstOrDefault(p => p.Name.Equals(lowProfileName));
+
+      if (highStreamProfile == null)
+      {
+        Log.Warn("Default high stream profile {0} is not available on {1}", highProfileName, cameraConfiguration.Camera);
+      }
+
+      if (lowStreamProfile == null)
+      {
+        Log.Warn("Default low stream profile {0} is not available on {1}", lowProfileName, cameraConfiguration.Camera);
+      }
+
+      return highStreamProfile != null && lowStreamProfile != null;
     }
 
     #endregion
